The linear sensor conversion has a temperature shift that takes part in both directions of the conversion, but nothing can give it a value, so it is always 0. A sensor that reads a steady amount off a trusted thermometer therefore cannot be corrected. We want to correct one from a single raw value and the temperature known to belong to it, read the resulting shift back, and create a conversion with a known shift. Raw-to-temperature and temperature-to-raw must stay inverse once corrected. A shift that is not a finite number must be refused. Conversions created as today must give the same results.

The class already carries half of the feature. DecodeValue passes its result through ShiftTemperature with m_Celsius_Shift, and EncodeValue subtracts the same field before it inverts the curve. The field's own comment admits that nothing in the project sets it, so both steps work with 0. The arithmetic for correcting an offset sensor is there, and what is missing is a way to supply the number, plus a way to find it from a measurement.

Two entry points cover the need. A constructor that takes the shift serves the case where the value is already known, for instance from an earlier correction. ShiftToReference serves the case where someone has a raw value and a trusted temperature. A read-only CelsiusShift property connects the two, because a measured shift is of little use if it cannot be read and handed to the next instance. Where that number is stored is a matter for the caller, and I change no stored format here.

I considered re-deriving CurveParamA or CurveParamB from the reference instead. One point cannot determine both a slope and an offset, and overwriting CurveParamA would blur the nominal curve with the correction for one particular sensor. The shift field exists for exactly this and both directions already respect it, so I use it and leave the curve parameters alone.

The shift has to be measured against precisely the value that decoding shifts. DecodeValue evaluates the line, rounds the kelvin value to one decimal, and only then adds the shift. If I took the difference from the unrounded line, the reference could decode to something slightly off. So I move the line and its rounding into a private CurveToKelvin and let both DecodeValue and ShiftToReference call it. The reference temperature is converted to kelvin with one decimal too, which is the precision EncodeValue already applies to its input. Because the helper knows nothing of the shift, a second correction replaces the first rather than piling on top of it.

EncodeValue needs one alteration as well. It repeats 693.03671 and 225.533 as literals while decoding reads CurveParamA and CurveParamB. Today the numbers agree, but the measured shift now rests on the parameters, and encoding should invert that same line. Subtracting CurveParamA, which is -693.03671, is the same operation as adding 693.03671, and the order of the terms stays as it is, so the result for an unshifted instance does not move.

Take raw 18031. The line gives about 300.02 K, rounded to 300.0 K, and with a shift of 0 that is what decoding yields in kelvin. Suppose the trusted thermometer says 301.5 K. At present there is no way to tell the object so, and encoding 301.5 K gives about 18057.8, hence 18058, some 27 counts from the raw value the sensor really produces. After ShiftToReference with 18031 and 301.5 K the shift is 1.5, raw 18031 decodes to 301.5 K, and encoding 301.5 K works out to about 18030.6, which rounds back to 18031.

A NaN or infinite shift is the one input I refuse. With such a value the encoded result is never a usable number, and by the existing fallback every temperature would quietly become full scale 4095, while decoding would return nonsense. SetShift throws ArgumentOutOfRangeException before it touches the field, so a bad reference leaves the earlier shift in force. I put no limit on the size of a finite shift, since nothing in this class says what is reasonable for a sensor.

Existing callers are unaffected. BranchInstruction.SensorEntries.cs and ProductDecoder.cs both create the object without arguments, and that constructor still leaves the shift at 0. SensorCurveRevised derives from this class and overrides both conversion methods, so it still has to be checked whether its versions honour m_Celsius_Shift. Until then the correction should be relied on only for this class, and the comment on ShiftToReference says that it measures against this class's own curve.

A test should pin the example above in both directions, and assert that calling ShiftToReference twice with the same arguments leaves the shift at 1.5 rather than 3. It should pass the value of CelsiusShift to the new constructor and expect the same conversions from the second object. It should also confirm that an object built without arguments still encodes 301.5 K as 18058, and that NaN and both infinities are rejected with the previous shift intact.

@@ -9,8 +9,17 @@
     /// </summary>
     class LinearSensorConversion : ThermistorCalibration
     {
-        /// <summary>Shift added on decode; nothing in the project sets it, so it stays 0.</summary>
+        /// <summary>
+        /// Shift in Celsius degrees (the same step as kelvin), added on decode and taken off on
+        /// encode; 0 until one is given or measured.
+        /// </summary>
         protected double m_Celsius_Shift;
+
+        /// <summary>The shift in force, so that it can be handed to a later instance.</summary>
+        internal double CelsiusShift
+        {
+            get { return m_Celsius_Shift; }
+        }
 
         #region Initialization
 
@@ -24,13 +33,52 @@
             Initialize();
         }
 
+        /// <summary>Creates the conversion with an already known shift in Celsius degrees.</summary>
+        internal LinearSensorConversion(double celsiusShift)
+            : this()
+        {
+            SetShift(celsiusShift);
+        }
+
+        #endregion
+
+        #region Shift
+
+        /// <summary>
+        /// Sets the shift so that rawADC decodes to the reference temperature. It is measured
+        /// against this class's own curve and replaces any earlier shift.
+        /// </summary>
+        internal void ShiftToReference(ushort rawADC, double referenceTemp, SENSOR_SCALE referenceScale)
+        {
+            double referenceInKelvin = ScaleConversion.ConvertScale(referenceTemp, referenceScale, SENSOR_SCALE.KELVIN, 1);
+            SetShift(referenceInKelvin - CurveToKelvin(rawADC));
+        }
+
+        private void SetShift(double celsiusShift)
+        {
+            // A non-finite shift would turn every encoded value into the 4095 fallback.
+            if (double.IsNaN(celsiusShift) || double.IsInfinity(celsiusShift))
+            {
+                throw new ArgumentOutOfRangeException("celsiusShift");
+            }
+            m_Celsius_Shift = celsiusShift;
+        }
+
+        /// <summary>Unshifted curve, A + B * adc / 4095, rounded to one decimal.</summary>
+        private double CurveToKelvin(ushort rawADC)
+        {
+            double resultInKelvin = CurveParamA + CurveParamB * rawADC / 4095.0;
+            // Kelvin to kelvin only applies the rounding.
+            return ScaleConversion.ConvertScale(resultInKelvin, SENSOR_SCALE.KELVIN, SENSOR_SCALE.KELVIN, 1);
+        }
+
         #endregion
 
         override internal ushort EncodeValue(double readingInTemp, SENSOR_SCALE dataTempScale)
         {
             readingInTemp = ScaleConversion.ConvertScale(readingInTemp, dataTempScale, SENSOR_SCALE.KELVIN, 1);
             // Inverse of the decode curve; the shift that decode adds is taken off first.
-            double val = ((readingInTemp - m_Celsius_Shift + 693.03671) / 225.533 * 4095.0);
+            double val = ((readingInTemp - m_Celsius_Shift - CurveParamA) / CurveParamB * 4095.0);
             // Out-of-range or non-positive results, including NaN, fall back to full scale 4095
             // instead of throwing in Convert.
             if (val > 0 && val < ushort.MaxValue)
@@ -45,10 +93,8 @@
 
         override internal double DecodeValue(ushort rawADC, SENSOR_SCALE dataTempScale)
         {
-            // turn to A + B*(adc value) / 4095
-            double resultInKelvin = CurveParamA + CurveParamB * rawADC / 4095.0;
-            // Kelvin to kelvin only applies the one-decimal rounding before the shift.
-            resultInKelvin = ScaleConversion.ConvertScale(resultInKelvin, SENSOR_SCALE.KELVIN, SENSOR_SCALE.KELVIN, 1);
+            // The shift goes on top of the rounded curve value, as ShiftToReference expects.
+            double resultInKelvin = CurveToKelvin(rawADC);
             resultInKelvin = ScaleConversion.ShiftTemperature(resultInKelvin, m_Celsius_Shift);
             resultInKelvin = ScaleConversion.ConvertScale(resultInKelvin, SENSOR_SCALE.KELVIN, dataTempScale);
             return resultInKelvin;
